GetElementPosition answers with Left, Top, Width and Height only, so anyone who wants to click the dialog or element must work out a point from four strings. Let a request carry an optional "anchor" attribute: center, topleft, topright, bottomleft or bottomright, in any letter case. The answer should then also hold "X" and "Y", the screen point at that spot, and corner points of a non-empty rectangle must lie inside it. An anchor that is not supported should be logged and give an unsuccessful result. Requests with no anchor, or an empty one, must get exactly today's answer.

The command measures a rectangle and hands it back as strings. Both the dialog branch and the element branch build a dictionary with LeftAttr, TopAttr, WidthAttr and HeightAttr, add it to result.ElementAttributes and set IsSuccess to true. That is all a caller can get. The comment on the dialog text attribute shows that a dialog is looked up by its text, and the likely reason for asking about a dialog or an element is to put the mouse on it.

For that purpose a rectangle is only half an answer. The caller has to parse four decimal strings, halve two of them and add them to the other two, or take a corner and remember that the far edge is one pixel outside. That arithmetic ends up in every script that wants a point. The command already holds a Rectangle at the moment it answers, so this is the cheapest and safest place to do it.

I want the request to say which point it needs, through one optional attribute named "anchor", next to the existing "text" one. The result then gains two keys, "X" and "Y". Five names cover the practical cases: the centre and the four corners. I match them without regard to case, because the attribute is a hand-typed word and a difference between TopLeft and topleft tells the caller nothing useful.

I considered always returning the centre. It would need no request attribute, but it would put two new keys into every answer, and something that walks the dictionary or compares it whole would see a difference it never asked for. With the optional attribute, a request that does not mention it gets the same four keys with the same values. The program registers this command under the name "GetElementPosition", so existing requests keep arriving here and must not notice anything.

The other option is to redefine Left and Top as the requested point. That would be smaller, but the names would then lie, and a caller that wants both the rectangle's origin and a click point would have to ask twice or do the arithmetic itself. Separate keys keep the rectangle intact and make the point additional.

The two branches currently repeat the same dictionary code. If I put the point calculation into each, there would be two copies of the rule for five anchors, and they could drift apart. So I move the filling into one private method, AddRectangle, which takes the result and the rectangle and returns whether it could answer. Each branch assigns that return value to IsSuccess. The explanatory comment with the rectangle at (10, 20) moves along with the code it describes.

The point itself comes from TryGetAnchorPoint. For the centre I add half the width and half the height to Left and Top, using integer division. For the right and bottom corners I subtract one, because a Rectangle's right and bottom edges are the first column and row beyond its area. A click at Left plus Width would miss the target by a pixel and might land on whatever lies beside it.

Take a dialog at (10, 20) of size 300 x 150. Today the answer is Left "10", Top "20", Width "300", Height "150", whatever else the request says, since neither branch consults an anchor. With the anchor set to center, the answer keeps those four and adds X "160" and Y "95". With BottomRight it adds X "309" and Y "169", the last pixel that still belongs to the window. Without the attribute it stays at the four keys.

An empty rectangle needs a little care. An element of width 0 and height 0 at (40, 50) would give a right corner of 39 if I simply subtracted one, which is to the left of its own left edge. I therefore keep the subtraction from going below zero, so every anchor of that element gives X "40" and Y "50". There is no pixel inside such an element, but its origin is the least surprising answer, and the Width and Height in the same dictionary tell the caller what happened.

An anchor such as "middle" is a mistake in the request. Falling back to the centre would hide it, and returning only the rectangle as a success would leave the caller looking for keys that are not there. I log an error with the offending word and return false before anything is added to ElementAttributes, so the result is unsuccessful and carries no half-filled dictionary. In the element branch this happens inside the existing try, and it needs no exception to signal the failure.

Loading deserves a deliberate choice. The comment there says that _text keeps its previous value when its key is missing. I do not want that for the anchor: if a command object is ever loaded twice, a leftover anchor would add X and Y to a request that never asked for them. So the anchor is cleared when the key is absent, and a null or empty value counts as no anchor. The base class loads its own fields from the same dictionary; it probably has no use for a key called "anchor", but that still has to be checked.

A test should pin down first that a request without an anchor, and one with an empty anchor, yields exactly the four existing keys. Then I would check all five anchors against the 300 x 150 rectangle, one of them in mixed case, and the zero-size rectangle for a corner. An unsupported word should give IsSuccess false and an empty ElementAttributes. Finally, loading the same object with an anchor and then without one should return it to the four-key answer. The description at the top of the class also has to mention the new attribute, since it currently lists the four strings as the whole answer.

@@ -1,9 +1,11 @@
 /*
  * Reports the screen rectangle of either a dialog window, found by its text, or a DOM element,
  * found by tag, type and index. The rectangle is returned as Left, Top, Width and Height strings
- * in one attribute dictionary of the result. LoadFieldsFromDictionary must run first so that the
- * optional "text" attribute reaches _text. Execute then branches on Tag, and the result stays
- * unsuccessful when there is no document or no matching element.
+ * in one attribute dictionary of the result. When the request names an anchor, the same dictionary
+ * also holds the screen point at that anchor as X and Y. LoadFieldsFromDictionary must run first so
+ * that the optional "text" and "anchor" attributes reach _text and _anchor. Execute then branches
+ * on Tag, and the result stays unsuccessful when there is no document, no matching element or no
+ * such anchor.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -29,10 +31,18 @@
 		/// Key of the optional attribute that holds the dialog text used to find the dialog window.
 		/// </summary>
 		public const string _textAttribute = "text";
+		/// <summary>
+		/// Key of the optional attribute that names the point to report besides the rectangle:
+		/// center, topleft, topright, bottomleft or bottomright, in any letter case.
+		/// </summary>
+		public const string _anchorAttribute = "anchor";
+		public const string XAttr = "X";
+		public const string YAttr = "Y";
 
 		private static ILog _logger = LogManager.GetLogger(typeof(GetElementPositionCommand));
 		private Point _parentWindowPostion = new Point();
 		private string _text = "";
+		private string _anchor = "";
 
 		public override string Name
 		{
@@ -43,10 +53,73 @@
 		{
 			base.LoadFieldsFromDictionary(attributes);
 
+			// Without the key, _anchor is cleared, so that no point is reported unasked.
+			_anchor = attributes.ContainsKey(_anchorAttribute) ? attributes[_anchorAttribute] : "";
+
 			// Without the key, _text keeps its previous value, which starts as an empty string.
 			if (attributes.ContainsKey(_textAttribute))
 			{
 				_text = attributes[_textAttribute].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Adds the rectangle, and the anchor point if one is requested, to the result.
+		/// Returns false and adds nothing when the requested anchor is not supported.
+		/// </summary>
+		private bool AddRectangle(ResultBase result, Rectangle r)
+		{
+			// Each value is the decimal string of a rectangle field, e.g. a rectangle at
+			// (10, 20) of size 300 x 150 gives Left "10", Top "20", Width "300" and Height
+			// "150". The anchor "center" adds X "160" and Y "95".
+			Dictionary<string, string> attributes = new Dictionary<string, string>();
+			attributes.Add(LeftAttr, r.Left.ToString());
+			attributes.Add(TopAttr, r.Top.ToString());
+			attributes.Add(WidthAttr, r.Width.ToString());
+			attributes.Add(HeightAttr, r.Height.ToString());
+
+			if (!string.IsNullOrEmpty(_anchor))
+			{
+				Point point;
+				if (!TryGetAnchorPoint(r, out point))
+				{
+					_logger.Error("Unsupported anchor: " + _anchor);
+					return false;
+				}
+				attributes.Add(XAttr, point.X.ToString());
+				attributes.Add(YAttr, point.Y.ToString());
+			}
+
+			result.ElementAttributes.Add(attributes);
+			return true;
+		}
+
+		private bool TryGetAnchorPoint(Rectangle r, out Point point)
+		{
+			// The last column and row inside the rectangle; an empty one falls back to its origin.
+			int right = r.Left + System.Math.Max(r.Width - 1, 0);
+			int bottom = r.Top + System.Math.Max(r.Height - 1, 0);
+
+			switch (_anchor.ToLowerInvariant())
+			{
+				case "center":
+					point = new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
+					return true;
+				case "topleft":
+					point = new Point(r.Left, r.Top);
+					return true;
+				case "topright":
+					point = new Point(right, r.Top);
+					return true;
+				case "bottomleft":
+					point = new Point(r.Left, bottom);
+					return true;
+				case "bottomright":
+					point = new Point(right, bottom);
+					return true;
+				default:
+					point = Point.Empty;
+					return false;
 			}
 		}
 
@@ -67,16 +140,7 @@
 					// dialog's window handle instead.
 					WindowsDialog messageBox = WindowsDialog.GetDialogByText(_text);
 					Rectangle r = Win32API.GetWindowRect(messageBox.Handle);
-					Dictionary<string, string> attributes = new Dictionary<string, string>();
-					attributes.Add(LeftAttr, r.Left.ToString());
-					attributes.Add(TopAttr, r.Top.ToString());
-					attributes.Add(WidthAttr, r.Width.ToString());
-					attributes.Add(HeightAttr, r.Height.ToString());
-					// Each value is the decimal string of a rectangle field, e.g. a rectangle at
-					// (10, 20) of size 300 x 150 gives Left "10", Top "20", Width "300" and Height
-					// "150".
-					result.ElementAttributes.Add(attributes);
-					result.IsSuccess = true;
+					result.IsSuccess = AddRectangle(result, r);
 					return result;
 				}
 
@@ -89,13 +153,7 @@
 				try
 				{
 					Rectangle r = MouseUtil.GetElementRect(element);
-					Dictionary<string, string> attributes = new Dictionary<string, string>();
-					attributes.Add(LeftAttr, r.Left.ToString());
-					attributes.Add(TopAttr, r.Top.ToString());
-					attributes.Add(WidthAttr, r.Width.ToString());
-					attributes.Add(HeightAttr, r.Height.ToString());
-					result.ElementAttributes.Add(attributes);
-					result.IsSuccess = true;
+					result.IsSuccess = AddRectangle(result, r);
 				}
 				catch (System.Exception e1)
 				{
